The areas rules test covers one pass only: rules are chosen once, with the door and window already in place and concrete as the floor material. Nothing shows that a later update replaces the area written before instead of adding to it, or that rules chosen a second time take over from the saved ones. Please cover both. The test should also clean up after itself when it fails: today a failed check leaves the saved rules file behind, and an error while the dialog runs leaves the idle handler attached for later tests.

The present test is one long method. It builds the room, drops the rules file, attaches a handler to `Application.Idle`, runs `Configuration()`, runs the two updates and drops the rules file again. Each step happens exactly once, so it proves that a first choice of rules reaches a first run of each update. It says nothing about the second time, which is how people use such a tool: they edit the model, run the update again, and now and then go back to the rules.

Two mistakes could slip past it. An update that added its sum to the value already in the room's parameter would pass, because that parameter starts at 0.0. A dialog that saved its choices only when no rules file existed would pass too, because the file is dropped just before the dialog opens. Both need a second round in the same document, with the first round's results and rules still in place.

Numbers show it. With only the 3 × 7 door in the wall, the openings area should be 21. After a 4 × 4 window is placed and the update runs again, it should be 37. An accumulating update would give 21 + 37 = 58. In the present test the same faulty update gives 0 + 37 = 37 and passes, so the error stays hidden. The intermediate check of 21 matters as well, since it proves that the first run really wrote something for the second to replace.

For the rules I use the floor material. The present test chooses "Concrete" and expects a rough level of 0.4 against a floor level of 0.5, so 0.1 ft of the slab lies above the concrete. The other material is "Screed", the finish on top, so choosing it should bring the rough level up to 0.5. The new test chooses "Concrete" first and "Screed" second, then updates the floor elevations. If the second choice is not saved, or the old one wins, the result is 0.4 and the check fails. The figure of 0.5 rests on the update taking the top of the chosen layer, which is what the present comment says for concrete and which probably holds for any layer.

The dialog therefore has to be driven more than once, and copying the handler would be a poor way to do that. I make it a helper, `ChooseRules`, that takes the calculator and the floor material and returns the names of the rules the dialog lists. The material is the only choice that differs between calls, so it is the only one that becomes an argument; the room parameters stay fixed. Passing in the `AreasCalculator` keeps its construction in the tests, with the same "Areas rules" name as now.

Setting up the model becomes a helper as well, `PrepareRoom`, with the room's parameters, the slab and the door. The window stays out of it on purpose, because when the window arrives is exactly what separates the two tests: the first places it before the rules are chosen, the second after the first area update. The helper takes the room as an `Element`, which should be enough for adding parameters, given that a family type accepts them through the same call.

The cleanup has a weakness of its own. The last line of the test drops the rules file, but a failed assertion above it means that line never runs. The next run of this test is protected because it drops the file at the start, yet any other test reading the same file would probably pick up rules that point at "Openings Area" and the rest. I move the dropping into the constructor and `Dispose`. xUnit creates a new instance for every test and disposes it whether the test passes or not, so each test begins without saved rules and leaves none. A `try`/`finally` in each test would work too, but it would have to be repeated.

The idle handler has the same flaw. It detaches itself once it finds the form, and the test detaches it again after `Configuration()` returns. If `Configuration()` throws before the form is visible, neither happens, and the handler stays on a static event, where it could act on a rules dialog opened by a later test. A `finally` around the call closes that gap. Detaching a handler that has already gone is harmless, so the normal path behaves as before.

The existing checks all stay. The `Result.Succeeded` check on the configuration moves into `ChooseRules`, so it now applies to every use of the dialog. The first test still looks for `IncludedDoors_RuleParameterName` among the rules and still expects 37, 0.5 and 0.4. Its name does not change either.

I considered adding the second round to the end of the existing test. That would be shorter, but a failure there would read as a failure of the basic path, and the window would have to leave the first round, which would weaken it. A separate test whose name speaks of a changed model and rules tells whoever reads the failure where to look.

@@ -18,8 +18,15 @@
     /// dialog are saved with the rules, and the updates write the room's openings area and floor levels.
     /// </summary>
     [Collection("Modal dialogs")]
-    public class AreasRulesStartsTests
+    public class AreasRulesStartsTests : IDisposable
     {
+        public AreasRulesStartsTests() => DropSavedRules();
+
+        public void Dispose() => DropSavedRules();
+
+        /// <summary>Drops the saved rules, before and after each test, whether it passes or not.</summary>
+        private static void DropSavedRules() => BelveTra.Utilities.AppDomainUtils.ApplicationData.GetFileName("_AreasCalculator5.xml", true);
+
         /// <summary>A door or window type of the given size whose body reaches into the room from its wall.</summary>
         private static FamilyInstance Opening(Document doc, Wall wall, BuiltInCategory category, double x, double width, double height)
         {
@@ -32,10 +39,9 @@
             return doc.Create.NewFamilyInstance(new XYZ(x, -0.5, 0), type, wall, null, StructuralType.NonStructural);
         }
 
-        [Fact]
-        public void TheRulesChosenInTheDialogAreUsedByTheUpdatesOfAreasAndFloorLevels()
+        /// <summary>Gives the room the parameters the updates write, a slab under it and a door in its wall.</summary>
+        private static void PrepareRoom(Document doc, Wall wall, Element room)
         {
-            var (doc, uiApp, _, wall, room) = AreasCalculatorTests.RoomWithWall();
             foreach (string name in new[] { "Openings Area", "Floor Level", "Floor Rough Level" })
                 room.AddParameter(new Parameter(new InternalDefinition { Name = name, DataType = name == "Openings Area" ? SpecTypeId.Area : SpecTypeId.Length }, StorageType.Double, 0.0));
 
@@ -52,10 +58,11 @@
             floor.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
                 new List<CurveLoop> { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(f[i], f[(i + 1) % 4])).ToList()) }, XYZ.BasisZ, 1));
             Opening(doc, wall, BuiltInCategory.OST_Doors, 3, 3, 7);
-            Opening(doc, wall, BuiltInCategory.OST_Windows, 7, 4, 4);
+        }
 
-            // The rules saved earlier are dropped first.
-            BelveTra.Utilities.AppDomainUtils.ApplicationData.GetFileName("_AreasCalculator5.xml", true);
+        /// <summary>Chooses the room's parameters and the floor material in the rules dialog and returns the names of the rules it lists.</summary>
+        private static string[] ChooseRules(AreasCalculator calculator, string floorMaterial)
+        {
             string[] rules = null;
             EventHandler choose = null;
             choose = (s, e) =>
@@ -69,15 +76,29 @@
                 Rule(AreasCalculator.RoomParameter_RuleParameterName).DataSource.SelectedDisplayName = "Openings Area";
                 Rule(AreasCalculator.RoomParameter4FloorAltitudeTop_RuleParameterName).DataSource.SelectedDisplayName = "Floor Level";
                 Rule(AreasCalculator.RoomParameter4FloorAltitudeRough_RuleParameterName).DataSource.SelectedDisplayName = "Floor Rough Level";
-                Rule(AreasCalculator.FloorsMaterial_RuleParameterName).DataSource.ValueStrings = new List<string> { "Concrete" };
+                Rule(AreasCalculator.FloorsMaterial_RuleParameterName).DataSource.ValueStrings = new List<string> { floorMaterial };
                 ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
             };
             Application.Idle += choose;
-            Result configured = new AreasCalculator(uiApp, "Areas rules").Configuration();
-            Application.Idle -= choose;
+            try
+            {
+                Assert.Equal(Result.Succeeded, calculator.Configuration());
+            }
+            finally
+            {
+                Application.Idle -= choose;
+            }
+            return rules;
+        }
 
-            Assert.Equal(Result.Succeeded, configured);
-            Assert.Contains(AreasCalculator.IncludedDoors_RuleParameterName, rules);
+        [Fact]
+        public void TheRulesChosenInTheDialogAreUsedByTheUpdatesOfAreasAndFloorLevels()
+        {
+            var (doc, uiApp, _, wall, room) = AreasCalculatorTests.RoomWithWall();
+            PrepareRoom(doc, wall, room);
+            Opening(doc, wall, BuiltInCategory.OST_Windows, 7, 4, 4);
+
+            Assert.Contains(AreasCalculator.IncludedDoors_RuleParameterName, ChooseRules(new AreasCalculator(uiApp, "Areas rules"), "Concrete"));
             // The updates read the saved rules: the door (3 × 7) and window (4 × 4) of the room are summed into its
             // openings area; its floor level is the slab's top, its rough level the top of the concrete.
             Assert.Equal(Result.Succeeded, new AreasCalculator(uiApp, "Update areas").CommandUpdateArea());
@@ -85,7 +106,24 @@
             Assert.Equal(Result.Succeeded, new AreasCalculator(uiApp, "Update floor elevations").CommandUpdateFloorElevations());
             Assert.Equal(0.5, room.LookupParameter("Floor Level").AsDouble(), 6);
             Assert.Equal(0.4, room.LookupParameter("Floor Rough Level").AsDouble(), 6);
-            BelveTra.Utilities.AppDomainUtils.ApplicationData.GetFileName("_AreasCalculator5.xml", true);
+        }
+
+        [Fact]
+        public void TheUpdatesFollowAWindowAddedAndRulesChosenAgainSinceTheFirstRun()
+        {
+            var (doc, uiApp, _, wall, room) = AreasCalculatorTests.RoomWithWall();
+            PrepareRoom(doc, wall, room);
+            ChooseRules(new AreasCalculator(uiApp, "Areas rules"), "Concrete");
+            Assert.Equal(Result.Succeeded, new AreasCalculator(uiApp, "Update areas").CommandUpdateArea());
+            Assert.Equal(21.0, room.LookupParameter("Openings Area").AsDouble(), 6);
+
+            // The new sum replaces the door's area written before; the top of the screed is the slab's top.
+            Opening(doc, wall, BuiltInCategory.OST_Windows, 7, 4, 4);
+            ChooseRules(new AreasCalculator(uiApp, "Areas rules"), "Screed");
+            Assert.Equal(Result.Succeeded, new AreasCalculator(uiApp, "Update areas").CommandUpdateArea());
+            Assert.Equal(37.0, room.LookupParameter("Openings Area").AsDouble(), 6);
+            Assert.Equal(Result.Succeeded, new AreasCalculator(uiApp, "Update floor elevations").CommandUpdateFloorElevations());
+            Assert.Equal(0.5, room.LookupParameter("Floor Rough Level").AsDouble(), 6);
         }
     }
 }
